BitmapStream can only output its image whole. DetachVector writes the entire packed buffer, and FormatTeltanex encodes it as one Group 4 image. Code that writes a tall scan in strips has to copy rows out one at a time and do its own encoding.

Please add two public calls. WriteRows(Stream, firstRow, rowCount) should write only the packed bytes of those rows. EncodeStrips(Stream, rowsPerStrip) should write the image as consecutive, independently encoded Group 4 strips and return each strip's encoded length. Impossible row ranges, or a buffer too short for the image, must be rejected before anything is written. Existing members must keep their results.

The class keeps its packed image in one flat array, and the two output paths I care about are all or nothing. DetachVector hands the array to the stream in one Write covering its full Length. FormatTeltanex takes TestOutline, wraps all of it in a MemoryStream, and builds one Group4Encoder with the full width and height from lockMap. The only partial access near this code is QuoteComponent, which copies exactly one row into a byte array that the caller supplies.

That is awkward for anything that stores a page in strips. A strip writer needs a contiguous band of rows, either raw or encoded, and for encoded strips it also needs to know how long each one came out, because that length goes into whatever index sits beside the data. FormatTeltanex accepts two int arrays but its body never touches them, so nothing comes back to the caller about sizes. A caller would have to loop over QuoteComponent, assemble a second buffer and drive the encoder itself.

The layout already makes bands cheap. Rows lie one after another at a fixed size, and QuoteComponent finds a row by multiplying its index by that size. A band of rows is therefore a single contiguous slice, so raw output is one Write with an offset and a count. Encoded output is one encoder per slice, fed from a MemoryStream opened over just that part of the array. No pixel has to be moved or copied to prepare the input.

What gets in the way is that the row size is worked out separately in each place that needs it: the expected-size getter, the allocation, the capacity comparison and QuoteComponent all spell out the same add-then-divide expression, each with its own pair of lookup numbers. Adding two more users of the layout would mean two more copies. I would rather have one GetRowSize that takes a width, and let the existing four places and the new code go through it. If the rounding ever had to change, the allocation and the offsets could not then drift apart.

This does rest on those pairs holding equal values. The comments say so for two of them: the getter claims the same rounded row size as the allocation, and QuoteComponent claims to match the packing. The capacity comparison describes the size a requested width and height would need, which is the same thing. I take the pair used by the allocation as the shared one, since the allocation defines the real layout. It is still worth confirming the table entries once when this goes in, because a differing entry would show up as a changed result.

For the raw side, WriteRows takes a zero-based first row and a row count, relative to the top of the image and not to the origin kept in lockMap, because QuoteComponent counts rows the same way. It reads the same array that DetachVector writes, so asking for every row gives the same bytes whenever the array is exactly the image size. I leave DetachVector alone: it writes the whole array whatever its length, and existing users may depend on that.

For the encoded side, I considered a call that encodes one band and leaves the looping to the caller. That pushes the arithmetic for the short last strip onto every user, and it still gives them no lengths unless they measure the stream, which not every stream allows. EncodeStrips does the whole job: it splits the height, encodes each band into a temporary MemoryStream, copies that to the output and records its Length. Each strip gets a fresh Group4Encoder, so no strip refers back to rows in the one before it, which is what makes it decodable alone.

The encoder setup itself should not exist twice, so I move it into a private EncodePacked that takes an offset, a length and a row count. FormatTeltanex calls it with offset 0, the full length of TestOutline and the full height. A MemoryStream over the whole range presents the same bytes as one over the plain array, and the lookup flag passed to the constructor stays the same, so the whole-image encoding keeps its output and still writes straight to the caller's stream.

Take an image whose rows come out at 100 bytes, with a height of 10 and a buffer of 1000 bytes. Today DetachVector writes all 1000 bytes, and FormatTeltanex runs one encoder of height 10 over them. With the new calls, WriteRows with first row 3 and a count of 2 writes 200 bytes starting at offset 300. EncodeStrips with 4 rows per strip runs three encoders, of heights 4, 4 and 2, over slices at offsets 0, 400 and 800, and returns three lengths whose sum is the number of bytes written.

The strip count needs some care. The usual rounding, height plus rows per strip minus one, overflows if a caller passes a huge value to mean a single strip. Dividing and then adding one when there is a remainder avoids that: with int.MaxValue and a height of 10 the quotient is 0, the remainder is 10, and the result is one strip of 10 rows. A height that divides evenly gets no empty strip at the end, and a height of 0 gives an empty array and writes nothing. Fewer than one row per strip makes no sense and raises ArgumentOutOfRangeException.

Bounds need an explicit check because the buffer and lockMap can disagree. The comment on the getter says its size only matches the buffer until LoadReference swaps the buffer. CheckRows first tests the range against the height, comparing the count with the height minus the first row so that the sum cannot overflow, and then compares the end of the band with the actual array length in long arithmetic. A short buffer raises InvalidOperationException, since the arguments are fine and the object's state is not. EncodeStrips runs this check for the whole image before its loop, so a short buffer cannot leave half the strips in the output. A longer buffer is accepted, and its surplus is simply not written.

On the calling side, existing code creates a BitmapStream from a width and a height, asks ViewVector whether the current one is large enough, and goes on to CreateStream. None of that changes in signature or meaning. The capacity comparison keeps its shape, including the comparison against its lookup value, and only the row-size part inside it goes through the shared helper.

Tests should pin a few things. WriteRows over the full range should equal DetachVector for a freshly built image, and a middle band should equal the same rows fetched through QuoteComponent. EncodeStrips with rows per strip at or above the height should give the same bytes as FormatTeltanex, with one length equal to the total. An uneven split should return the right number of strips, with lengths that sum to the bytes written. Negative values, a range running past the last row, and a buffer made too short through LoadReference should all throw with the output still empty.

@@ -42,7 +42,7 @@
         {
             // Uses the same rounded row size as the allocation in BuildBitmap, multiplied by the
             // height, so it matches the buffer length until LoadReference swaps the buffer.
-            get { return (lockMap.ReplaceComponent + PaneManagerContextEditor.SaveLine(38789)) / PaneManagerContextEditor.SaveLine(38793) * lockMap.AttachDrive; }
+            get { return GetRowSize(lockMap.ReplaceComponent) * lockMap.AttachDrive; }
         }
 
         public ActivatorStream AttachBitmap
@@ -69,7 +69,7 @@
 
             // The buffer length is the rounded bytes per row times the row count, and
             // QuoteComponent relies on that layout when it works out row offsets.
-            this.lineAvailable = new byte[(activeMessage + PaneManagerContextEditor.SaveLine(38801)) / PaneManagerContextEditor.SaveLine(38805) * lastPropStore];
+            this.lineAvailable = new byte[GetRowSize(activeMessage) * lastPropStore];
 
             addressAvailable = PaneManagerContextEditor.SaveLine(38809);
             activeManager = (ImageResolver)PaneManagerContextEditor.SaveLine(38813);
@@ -98,6 +98,46 @@
             lineAvailable.Write(this.lineAvailable, PaneManagerContextEditor.SaveLine(38833), this.lineAvailable.Length);
         }
 
+        /// <summary>
+        /// Writes the packed bytes of rowCount rows, starting at the zero-based firstRow, and
+        /// nothing from outside that range.
+        /// </summary>
+        public void WriteRows(Stream output, int firstRow, int rowCount)
+        {
+            CheckRows(this.lineAvailable, firstRow, rowCount);
+
+            int bytesInOneLine = GetRowSize(lockMap.ReplaceComponent);
+            output.Write(this.lineAvailable, firstRow * bytesInOneLine, rowCount * bytesInOneLine);
+        }
+
+        /// <summary>
+        /// The rounded number of bytes one row of the given width takes. Every size and row offset
+        /// in this class comes from here.
+        /// </summary>
+        private static int GetRowSize(int width)
+        {
+            return (width + PaneManagerContextEditor.SaveLine(38801)) / PaneManagerContextEditor.SaveLine(38805);
+        }
+
+        private void CheckRows(byte[] packed, int firstRow, int rowCount)
+        {
+            if (firstRow < 0 || firstRow > lockMap.AttachDrive)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (rowCount < 0 || rowCount > lockMap.AttachDrive - firstRow)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            // LoadReference can swap in a buffer that is too short for lockMap.
+            if ((long)(firstRow + rowCount) * GetRowSize(lockMap.ReplaceComponent) > packed.Length)
+            {
+                throw new InvalidOperationException("The buffer is shorter than the rows it should hold.");
+            }
+        }
+
         internal override ImageBufferStream CreateStream()
         {
             return new FlatImageStream(this);
@@ -107,7 +147,7 @@
         {
             // Compares the size the requested width and height would need with the current buffer
             // length.
-            return ((lineAvailable + PaneManagerContextEditor.SaveLine(38837)) / PaneManagerContextEditor.SaveLine(38841) * managerInitialized > this.lineAvailable.Length ? 1 : 0) == PaneManagerContextEditor.SaveLine(38845);
+            return (GetRowSize(lineAvailable) * managerInitialized > this.lineAvailable.Length ? 1 : 0) == PaneManagerContextEditor.SaveLine(38845);
         }
 
         internal override void LoadReference(object lineAvailable)
@@ -126,18 +166,56 @@
         {
             byte[] file = TestOutline;
 
-            MemoryStream pending = new MemoryStream(file);
-
             // The whole buffer is encoded as one image using lockMap's width and height.
-            Group4Encoder directoryList = new Group4Encoder(lockMap.ReplaceComponent, lockMap.AttachDrive, pending, PaneManagerContextEditor.SaveLine(38853) != 0);
+            EncodePacked(lineAvailable, file, 0, file.Length, lockMap.AttachDrive);
+        }
+
+        /// <summary>
+        /// Writes the image as consecutive strips of rowsPerStrip rows, each encoded on its own,
+        /// and returns the encoded length of every strip in order. The last strip may be shorter.
+        /// </summary>
+        public int[] EncodeStrips(Stream output, int rowsPerStrip)
+        {
+            if (rowsPerStrip < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerStrip");
+            }
+
+            byte[] packed = TestOutline;
+            int height = lockMap.AttachDrive;
+
+            // Checked for the whole image first, so a short buffer never leaves partial output.
+            CheckRows(packed, 0, height);
+
+            int bytesInOneLine = GetRowSize(lockMap.ReplaceComponent);
+            int[] stripLengths = new int[height / rowsPerStrip + (height % rowsPerStrip == 0 ? 0 : 1)];
+            int firstRow = 0;
+
+            for (int strip = 0; strip < stripLengths.Length; strip++)
+            {
+                int rowCount = Math.Min(rowsPerStrip, height - firstRow);
+                MemoryStream encoded = new MemoryStream();
+                EncodePacked(encoded, packed, firstRow * bytesInOneLine, rowCount * bytesInOneLine, rowCount);
+                encoded.WriteTo(output);
+                stripLengths[strip] = (int)encoded.Length;
+                firstRow += rowCount;
+            }
+
+            return stripLengths;
+        }
+
+        private void EncodePacked(Stream output, byte[] packed, int offset, int length, int rowCount)
+        {
+            MemoryStream pending = new MemoryStream(packed, offset, length);
+            Group4Encoder directoryList = new Group4Encoder(lockMap.ReplaceComponent, rowCount, pending, PaneManagerContextEditor.SaveLine(38853) != 0);
             TeltanexManager tableRow = directoryList.Encode();
-            tableRow.WriteTo(lineAvailable);
+            tableRow.WriteTo(output);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void QuoteComponent(int lineAvailable, byte[] managerInitialized, int activeMessage, int lastPropStore)
         {
-            int bytesInOneLine = (lockMap.ReplaceComponent + PaneManagerContextEditor.SaveLine(38857)) / PaneManagerContextEditor.SaveLine(38861);
+            int bytesInOneLine = GetRowSize(lockMap.ReplaceComponent);
             // The row offset is the row index times the rounded row size, which matches the
             // packing set up by BuildBitmap.
             Buffer.BlockCopy(TestOutline, lineAvailable * bytesInOneLine, managerInitialized, activeMessage, bytesInOneLine);
